The notes list loses the user's place whenever the note editor is involved. After returning from the editor, the list reloads and jumps back to the top, so someone working through a long list has to scroll down again after every note. A freshly added note can end up out of sight. If the screen is rebuilt, for example by a rotation, an empty list opens the blank note form again, even when the user has just backed out of it. The list should come back where it was, bring a newly added note into view, and open the blank form only on first opening.

The list screen hands off to NoteActivity for viewing, adding and editing, and everything that happens on the way back goes through OnActivityResult. That method does one thing today: it calls LoadNotes, whatever the result code. According to the comment at the top, LoadNotes builds a NoteListAdapter, shares it with the editor and wires the list. Giving an Android ListView a new adapter discards its rows and starts it again at the first position, so each return from the editor throws away the scroll position.

Take a list of 30 notes scrolled so that position 12 is the top row, with 40 pixels of it hidden. The user opens the note at position 14, reads it and goes back. Under the present code the list reloads and shows position 0. With the new code it shows position 12 again, shifted up by the same 40 pixels, so the tapped row is where the user left it. That is the ordinary case, and also the one that hurts most often.

The second weakness sits at the end of OnCreate. If the adapter's Count is 0 and _addButtonVisibility is true, the editor starts, and savedInstanceState plays no part in the decision. Suppose the list is empty, the blank form opens by itself, the user rotates the device there and then presses back. Android rebuilds the list activity, OnCreate finds a Count of 0 once more, and a second blank form opens on top. The user has to back out twice. With the new condition the rebuilt activity has a non-null savedInstanceState, so it goes to ErrorMsgVisibilityCheck and shows the empty message.

One fix I consider is to stop reloading when the editor reports nothing changed. OnActivityResult deliberately ignores the result code, and its comment says this is so that saves and deletes show up. Relying on the code would mean trusting what the editor sets on each of its exits, which I would have to check and perhaps alter. It would also leave the jump in place after a real save. Keeping the unconditional reload and restoring the position afterwards covers every exit with no new agreement between the two screens.

Another option is to keep only FirstVisiblePosition and go back to that number. That works while the rows stay the same, but a deletion above the top row, or an ordering that depends on the edit, would shift everything by one or more. So I remember the NoteID of the top row as well as its position and pixel offset. On return I look the id up in the fresh adapter and use the offset if it is found. The number serves only as a fallback.

The fallback matters when the top note itself has been deleted. Then the id lookup gives -1, and the list goes to the remembered position, limited to the last index. If the top row was position 12 out of 13 and that note is deleted, Count is 12 and the target becomes 11. In this case I use an offset of 0, because the old offset belonged to a row that no longer exists. If the reload leaves no notes at all, RestoreListPosition returns at once and the empty message stands.

The offset needs some care. A row's Top is measured from the edge of the ListView and includes the list padding, whereas SetSelectionFromTop adds that padding itself. Subtracting ListPaddingTop when recording prevents the list from creeping down by the padding on each round trip. When there is no child view yet, as when the blank form opens from OnCreate before any layout, the offset is simply 0.

Adding a note needs a different rule, because the old position is not what the user wants to see. Before a new note is started I copy the ids the adapter holds, and on return the first note whose id is not among them is scrolled to the top, or as near to it as the end of the list allows. With ids 5, 8 and 9 before and 5, 8, 9 and 12 after, the target is the row for 12. If the user cancels, every id is known and the ordinary restoration applies. I copy the ids to an array and do not compare against the old adapter, since the editor works with that same shared adapter and may change it while it is open.

When an existing note is opened, the id array is set to null so that no search for additions takes place. The remaining soft spot is a note that reaches storage from elsewhere while the user is adding one: it would also count as unknown, and the first such row in list order wins. That seems acceptable for a scroll target, as nothing but the view position depends on it.

All of this has to be recorded at the moment of leaving, not on return. By the time OnActivityResult runs in a rebuilt activity the list has probably not been laid out, so asking it for its top row would give nothing useful. Recording at launch and carrying the four values through OnSaveInstanceState means that a rotation inside the editor makes no difference. OnCreate reads them back when there is a saved bundle. For a rebuild without the editor I leave the scrolling to the ListView, which saves and restores its own position when it has an id.

The editor is started for a new note from two spots, OnCreate and ImgAdd_Click, and both repeat the same check on _entityId: null starts NoteActivity without extras, anything else goes through StartNoteActivity. Since each start must now record the position first, I bring that choice together in OpenNewNote so that neither path can miss it. The intents themselves stay as they are: the null case still sends no extras, and StartNoteActivity still puts the same ones on before starting.

StartNoteActivity serves both purposes, so it passes noteId == 0 to say whether this is a new note. The recording call sits directly before StartActivityForResult, when the list is still in the state the user sees. The comment at the top of the file claims the editor opens at once for any empty list when adding is allowed, so it has to say that this holds for the first opening only.

Other code is not affected as far as I know. AssetCompletion starts this activity with an ordinary intent, and a fresh start has no saved bundle, so an empty list there still leads straight into the blank form when adding is allowed. NoteListAdapter keeps a reference typed as NotesListActivity, and nothing public on the class changes. The new bundle keys live only in the activity's own saved state.

A test on a device or emulator should pin down five things: returning from an untouched note keeps the top row and its offset; deleting the top note leaves the list at its neighbour; saving a new note brings it into view; cancelling a new note leaves the list still; and rotating inside the blank form over an empty list, then going back, ends at the empty message and not at another form. It is also worth repeating the first case with a rotation inside the editor, since that is the only one that exercises the saved values.

@@ -2,8 +2,9 @@
  * Lists the notes of one entity and hands off to NoteActivity to view, add or edit them. OnCreate
  * reads intent extras that set the entity, task, headings and which controls show. LoadNotes then
  * builds a NoteListAdapter, shares it with NoteActivity through a static field, and wires the list
- * and the floating add button. If the list is empty and adding is allowed, the editor opens at
- * once; otherwise either the list or an empty-state message shows.
+ * and the floating add button. If the list is empty on first opening and adding is allowed, the
+ * editor opens at once; otherwise either the list or an empty-state message shows. The place in
+ * the list is remembered when the editor opens and restored when it returns.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,21 @@
         bool _addButtonVisibility;
         bool _deleteButtonVisibility;
         bool _menuVisibility;
+        const string STATE_TOPNOTEID = "topnoteid";
+        const string STATE_TOPPOSITION = "topposition";
+        const string STATE_TOPOFFSET = "topoffset";
+        const string STATE_KNOWNNOTEIDS = "knownnoteids";
+        /// <summary>
+        /// The row at the top of the list when the editor was last opened: its note, its position
+        /// and its pixel offset from the top of the list.
+        /// </summary>
+        int _topNoteId;
+        int _topPosition;
+        int _topOffset;
+        /// <summary>
+        /// Ids listed before a new note was started; null when an existing note was opened.
+        /// </summary>
+        int[] _knownNoteIds;
         NoteListAdapter _notesAdapter; 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,6 +63,15 @@
             _menuVisibility = Intent.GetBooleanExtra("menuvisibility", true);
             _addButtonVisibility = Intent.GetBooleanExtra("addbuttonvisibility", true);
             _deleteButtonVisibility = Intent.GetBooleanExtra("deletebuttonvisibility", true);
+            // The activity can be rebuilt while the editor is open; the place in the list is still
+            // needed when the editor returns.
+            if (savedInstanceState != null)
+            {
+                _topNoteId = savedInstanceState.GetInt(STATE_TOPNOTEID);
+                _topPosition = savedInstanceState.GetInt(STATE_TOPPOSITION);
+                _topOffset = savedInstanceState.GetInt(STATE_TOPOFFSET);
+                _knownNoteIds = savedInstanceState.GetIntArray(STATE_KNOWNNOTEIDS);
+            }
             var toolbar = new ActionBarActivity(this, string.IsNullOrEmpty(_heading) ? Constants.HEADING_NOTELIST : _heading, _address, -1)
             {
                 MenuVisibility = _menuVisibility
@@ -56,20 +81,10 @@
             LoadNotes();
 
             // With zero notes and adding allowed, the blank note form opens straight away; the
-            // list or message is refreshed when the editor returns.
-            if (_notesAdapter.Count == 0)
-            {
-                if (_addButtonVisibility)
-                {
-                    // A missing entityid starts the editor with no extras, so it opens as a new
-                    // note with no entity.
-                    if (_entityId == null)
-                        StartActivityForResult(new Intent(this, typeof(NoteActivity)), Constants.ACT_NOTEACTIVITY);
-                    else
-                        StartNoteActivity();
-                }
-                else ErrorMsgVisibilityCheck(_notesAdapter.Count);
-            }
+            // list or message is refreshed when the editor returns. A rebuilt activity has already
+            // offered the form once, so it only shows the message.
+            if (savedInstanceState == null && _notesAdapter.Count == 0 && _addButtonVisibility)
+                OpenNewNote();
             else
                 ErrorMsgVisibilityCheck(_notesAdapter.Count);
         }
@@ -81,11 +96,21 @@
 
         /// <summary>
         /// Reloads after any return from the editor, whatever the result code, so saves and deletes
-        /// show up.
+        /// show up. The reload starts the list at the top, so the place is restored afterwards.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             LoadNotes();
+            RestoreListPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_TOPNOTEID, _topNoteId);
+            outState.PutInt(STATE_TOPPOSITION, _topPosition);
+            outState.PutInt(STATE_TOPOFFSET, _topOffset);
+            outState.PutIntArray(STATE_KNOWNNOTEIDS, _knownNoteIds);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -97,8 +122,17 @@
 
         void ImgAdd_Click(object sender, System.EventArgs e)
         {
+            OpenNewNote();
+        }
+        void OpenNewNote()
+        {
+            // A missing entityid starts the editor with no extras, so it opens as a new note with
+            // no entity.
             if (_entityId == null)
+            {
+                RememberListPosition(true);
                 StartActivityForResult(new Intent(this, typeof(NoteActivity)), Constants.ACT_NOTEACTIVITY);
+            }
             else
                 StartNoteActivity();
         }
@@ -168,7 +202,70 @@
             intent.PutExtra("heading", _heading);
             intent.PutExtra("deletebuttonvisibility", _deleteButtonVisibility);
             intent.PutExtra("menuvisibility", _menuVisibility);
+            RememberListPosition(noteId == 0);
             StartActivityForResult(intent, Constants.ACT_NOTEACTIVITY);
+        }
+        /// <summary>
+        /// Records the top row just before the editor opens. For a new note the listed ids are
+        /// copied too, since the editor shares the adapter and may change it.
+        /// </summary>
+        void RememberListPosition(bool isNewNote)
+        {
+            var listView = FindViewById<ListView>(Resource.Id.listViewNotes);
+            var topRow = listView.GetChildAt(0);
+            _topPosition = listView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            _topOffset = topRow == null ? 0 : topRow.Top - listView.ListPaddingTop;
+            _topNoteId = _topPosition < _notesAdapter.Count ? _notesAdapter[_topPosition].NoteID : 0;
+
+            _knownNoteIds = null;
+            if (isNewNote)
+            {
+                _knownNoteIds = new int[_notesAdapter.Count];
+                for (int i = 0; i < _knownNoteIds.Length; i++)
+                    _knownNoteIds[i] = _notesAdapter[i].NoteID;
+            }
+        }
+        /// <summary>
+        /// Scrolls to a newly added note if there is one, otherwise back to the remembered row.
+        /// </summary>
+        void RestoreListPosition()
+        {
+            if (_notesAdapter.Count == 0)
+                return;
+
+            int position = FindAddedNote();
+            int offset = 0;
+            if (position < 0)
+            {
+                position = FindNote(_topNoteId);
+                if (position >= 0)
+                    offset = _topOffset;
+                else
+                    // The top note is gone; the row that took its place is the nearest match.
+                    position = System.Math.Min(_topPosition, _notesAdapter.Count - 1);
+            }
+            FindViewById<ListView>(Resource.Id.listViewNotes).SetSelectionFromTop(position, offset);
+        }
+        int FindAddedNote()
+        {
+            if (_knownNoteIds == null)
+                return -1;
+            for (int i = 0; i < _notesAdapter.Count; i++)
+            {
+                if (System.Array.IndexOf(_knownNoteIds, _notesAdapter[i].NoteID) < 0)
+                    return i;
+            }
+            return -1;
+        }
+        int FindNote(int noteId)
+        {
+            for (int i = 0; i < _notesAdapter.Count; i++)
+            {
+                if (_notesAdapter[i].NoteID == noteId)
+                    return i;
+            }
+            return -1;
         }
     } 
 }
